The write endpoints of the competency manager evaluation controller build the creation audit stamp before their error handling starts. If stamping fails, or the request body binds to null, the exception escapes the action and skips the controller's usual problem response. The same try/catch with GetOk and GetProblem is also copied into all eight actions, which is how the stamp came to sit outside it. Every failure, stamping included, should produce the same problem response. Reads and writes should each follow one shared path, so a new endpoint cannot drift from it again.

Every action in this controller has the same shape. It opens a try and calls one synchronous method on `_appService`. A read passes the result to `GetOk`, and a write returns `GetOk(HttpStatusCode.OK)`. The catch awaits `GetProblem(ex)`. The write actions also assign `_appService.LogData` from `LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled)` before the service call. Three of them, `SaveCompetencyManagerEvaluation`, `SaveAppraisalSettingManagerEvaluation` and `SaveAllCompetencyManagerEvaluation`, first set `value.Audit` from `SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.CreationProperties)`.

That assignment sits above the `try`, and the comments admit it: "The stamp is built outside the try, so errors here bypass GetProblem." Two things can go wrong there. If the body binds to null, for example when a client sends a literal `null`, `value.Audit` throws a NullReferenceException. The factory call or one of the base-class properties it reads, `ActionBy` or `ActionDate`, can also throw. Either way the exception leaves the action method. The client then gets whatever the hosting pipeline does with unhandled exceptions, most likely a generic 500, instead of the response `GetProblem` produces everywhere else in this controller. The error contract is uneven for no reason the code gives.

The cause is structural. Each action carries its own copy of the try/catch, so the stamp could end up outside it in three places without anyone noticing. Moving three lines into three try blocks would fix today's symptom. It would still leave eight hand-copied pipelines, and the next endpoint could repeat the mistake. I want one place that defines what a read does and one place that defines what a write does, with every action delegating to them.

I add two private helpers next to the constructor. `ExecuteRead(Func<object> read)` runs the delegate inside a try, passes the result to `GetOk`, and sends any exception to `await GetProblem(ex)`. `ExecuteWrite(Action write)` sets `_appService.LogData` inside the try, runs the delegate, returns `GetOk(HttpStatusCode.OK)`, and handles exceptions the same way. Each save action then passes a lambda that first stamps `value.Audit` and then calls `Save`, `SaveAll` or `SaveAppraisalSettingManagerEvaluation`. The stamp now runs inside the helper's try and can no longer skip `GetProblem`.

I also considered a helper that takes the DTO and stamps it itself. The two DTO types differ: `CompetencyManagerEvaluationAddDto` and `AppraisalSettingManagerEvaluationModel` have an `Audit` property but probably no shared interface in this layer. I don't want to invent an interface in another assembly. Keeping the stamp line inside each lambda leaves the factory arguments as they are, including `CreationProperties` for `Save` and `SaveAll` even when the evaluation may already exist, and the existing comment on that keeps its meaning.

A second option is an exception filter or middleware. That would change the behaviour of every controller derived from `DALTATOControllerBaseController` and cannot be done from this file alone. The goal here is narrower: this controller's own error path should hold without exception.

The order of operations changes slightly. Before, the stamp was built first and `LogData` was assigned second. Now `LogData` is assigned first, inside the try, and the stamp is built inside the delegate just before the service call. Nothing in these actions reads `LogData` while stamping or reads `Audit` while building `LogData`, so the service sees the same two values when it is called. If stamping fails, `LogData` has already been assigned on the service instance but no service method runs. The instance is probably scoped per request, so a leftover assignment has no effect.

The read actions keep their behaviour. `GetCompetencyManagerEvaluation(5)` still calls `_appService.GetById(5)` and passes the DTO to `GetOk`. The only difference is that the value reaches `GetOk` as a local typed `object` rather than `CompetencyManagerEvaluationDto`. That is fine if `GetOk` accepts `object`. If it is generic, the type argument becomes `object`, and serialization then follows the runtime type, so the JSON should be identical. I still need to check the `GetOk` signature on the base controller before relying on this. `GetCompetencyManagerUserEmployees` and `GetAppraisalSettingManagerUserEmployees` still forward a nullable manager user code unchanged. An omitted `competencyManagerUserCode` still binds to null and reaches the service as null.

Here is the concrete case the change exists for. Today, a POST to `SaveCompetencyManagerEvaluation` with a body that binds to null throws on `value.Audit = ...` before the try. The action never returns, so `GetProblem` never sees the exception. After the change, the same request enters `ExecuteWrite`, sets `LogData`, runs the lambda, throws the NullReferenceException inside the try, and returns `await GetProblem(ex)`. A well-formed body behaves as before: it is stamped with creation properties, `Save(value)` is called, and the response is `GetOk(HttpStatusCode.OK)`.

`RemoveCompetencyManagerUser` never stamped anything, so it becomes a one-line `ExecuteWrite(() => _appService.RemoveCompetencyManagerUser(id))` with the same result. `SaveAllCompetencyManagerEvaluation` still takes the same `CompetencyManagerEvaluationAddDto` and differs from the single save only in calling `SaveAll`, so its comment stays true.

Routes, HTTP verbs, permission attributes, parameter names and return types do not change. Every action is still `public async Task<IActionResult>` with the same binding, so routing, the permission filter and clients see the same surface. Each action keeps `async` and awaits its helper, in line with the file's existing `return await GetProblem(ex)` style rather than returning the task directly.

Several comments become false and need fixing. The file header says every write stamps the DTO and then sets LogData, and that all calls sit inside a try. The stamp now follows `LogData`, and both run inside the shared pipelines. The two save comments saying the stamp is built outside the try now say it is built inside the write pipeline and reaches `GetProblem`. The comments on the read actions about keys and null forwarding stay, moved next to their new single-line bodies.

Tests should cover three things. A save action given a null body should return the `GetProblem` result, not let an exception escape the action. `LogData` should be assigned before any service mutation in all four write actions. Each read should return `GetOk` around exactly what the service returned, including when `competencyManagerUserCode` is omitted. A test with a mocked service that throws from `Save` should also show that the response shape matches the one produced when stamping fails, since that shared shape is the point of the change.

@@ -2,9 +2,10 @@
  * Handles manager evaluations of competencies through ICompetencyManagerEvaluationAppService.
  * Reads and writes are keyed by a competency type setting detail code or an appraisal setting
  * detail code. Read actions need the Details permission and write actions need Edit. Every write
- * stamps the DTO with creation audit data and sets LogData on the service before calling it. All
- * service calls are synchronous inside a try, with results returned via GetOk and exceptions via
- * the awaited GetProblem.
+ * sets LogData on the service, stamps the DTO with creation audit data and then calls the service.
+ * Reads and writes run through two shared pipelines, so LogData, the audit stamp and the
+ * synchronous service call all sit inside one try, with results returned via GetOk and any
+ * exception, including one raised while stamping, via the awaited GetProblem.
  */
 using BLL.PMS._IAppServices.PerformanceSystem;
 using DAL.PMS;
@@ -36,16 +37,15 @@
             _appService = appService;
         }
 
-        [DALTATOPermissionAction(SharedKernel.Global.EmployeeService.PerformanceSystem.CompetencyManagerEvaluation.Details)]
-        [HttpGet]
-        [Route("GetCompetencyManagerEvaluation")]
-        public async Task<IActionResult> GetCompetencyManagerEvaluation(int competencyTypeSettingDetailCode)
+        /// <summary>
+        /// Runs a read against the service and wraps its result with GetOk. Any exception thrown
+        /// by the read is turned into a problem response by GetProblem.
+        /// </summary>
+        private async Task<IActionResult> ExecuteRead(Func<object> read)
         {
             try
             {
-                // GetById is keyed by competencyTypeSettingDetailCode taken from the query string,
-                // not by an evaluation id in the route.
-                CompetencyManagerEvaluationDto result = _appService.GetById(competencyTypeSettingDetailCode);
+                object result = read();
                 return GetOk(result);
             }
             catch (Exception ex)
@@ -54,36 +54,17 @@
             }
         }
 
-
-        [DALTATOPermissionAction(SharedKernel.Global.EmployeeService.PerformanceSystem.CompetencyManagerEvaluation.Edit)]
-        [HttpPost]
-        [Route("SaveCompetencyManagerEvaluation")]
-        public async Task<IActionResult> SaveCompetencyManagerEvaluation([FromBody] CompetencyManagerEvaluationAddDto value)
-        {
-            // Saving always uses CreationProperties, even when the evaluation may already exist.
-            // The stamp is built outside the try, so errors here bypass GetProblem.
-            value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.CreationProperties);
-            try
-            {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Save(value);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
-        }
-
-        [DALTATOPermissionAction(SharedKernel.Global.EmployeeService.PerformanceSystem.CompetencyManagerEvaluation.Edit)]
-        [HttpDelete]
-        [Route("RemoveCompetencyManagerUser")]
-        public async Task<IActionResult> RemoveCompetencyManagerUser(int id)
+        /// <summary>
+        /// Runs a mutating call against the service. LogData is set first, then the write runs and
+        /// GetOk(HttpStatusCode.OK) is returned. Audit stamping belongs inside the write so that a
+        /// failure while building the stamp reaches GetProblem like any other error.
+        /// </summary>
+        private async Task<IActionResult> ExecuteWrite(Action write)
         {
             try
             {
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.RemoveCompetencyManagerUser(id);
+                write();
                 return GetOk(HttpStatusCode.OK);
             }
             catch (Exception ex)
@@ -94,19 +75,44 @@
 
         [DALTATOPermissionAction(SharedKernel.Global.EmployeeService.PerformanceSystem.CompetencyManagerEvaluation.Details)]
         [HttpGet]
+        [Route("GetCompetencyManagerEvaluation")]
+        public async Task<IActionResult> GetCompetencyManagerEvaluation(int competencyTypeSettingDetailCode)
+        {
+            // GetById is keyed by competencyTypeSettingDetailCode taken from the query string,
+            // not by an evaluation id in the route.
+            return await ExecuteRead(() => _appService.GetById(competencyTypeSettingDetailCode));
+        }
+
+
+        [DALTATOPermissionAction(SharedKernel.Global.EmployeeService.PerformanceSystem.CompetencyManagerEvaluation.Edit)]
+        [HttpPost]
+        [Route("SaveCompetencyManagerEvaluation")]
+        public async Task<IActionResult> SaveCompetencyManagerEvaluation([FromBody] CompetencyManagerEvaluationAddDto value)
+        {
+            // Saving always uses CreationProperties, even when the evaluation may already exist.
+            // The stamp is built inside the write pipeline, so errors here reach GetProblem.
+            return await ExecuteWrite(() =>
+            {
+                value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.CreationProperties);
+                _appService.Save(value);
+            });
+        }
+
+        [DALTATOPermissionAction(SharedKernel.Global.EmployeeService.PerformanceSystem.CompetencyManagerEvaluation.Edit)]
+        [HttpDelete]
+        [Route("RemoveCompetencyManagerUser")]
+        public async Task<IActionResult> RemoveCompetencyManagerUser(int id)
+        {
+            return await ExecuteWrite(() => _appService.RemoveCompetencyManagerUser(id));
+        }
+
+        [DALTATOPermissionAction(SharedKernel.Global.EmployeeService.PerformanceSystem.CompetencyManagerEvaluation.Details)]
+        [HttpGet]
         [Route("GetListCompetencyManagerUsers")]
         public async Task<IActionResult> GetListCompetencyManagerUsers(int competencyTypeSettingDetailCode)
         {
-            try
-            {
-                // Lists the manager users attached to the given competency type setting detail.
-                var result = _appService.GetListCompetencyManagerUsers(competencyTypeSettingDetailCode);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            // Lists the manager users attached to the given competency type setting detail.
+            return await ExecuteRead(() => _appService.GetListCompetencyManagerUsers(competencyTypeSettingDetailCode));
         }
 
         [DALTATOPermissionAction(SharedKernel.Global.EmployeeService.PerformanceSystem.CompetencyManagerEvaluation.Details)]
@@ -114,17 +120,9 @@
         [Route("GetCompetencyManagerUserEmployees")]
         public async Task<IActionResult> GetCompetencyManagerUserEmployees(int competencyTypeSettingDetailCode, int? competencyManagerUserCode)
         {
-            try
-            {
-                // When competencyManagerUserCode is omitted, it binds to null and is passed as
-                // null. The service decides what null means for filtering the employees.
-                var result = _appService.GetCompetencyManagerUserEmployees(competencyTypeSettingDetailCode, competencyManagerUserCode);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            // When competencyManagerUserCode is omitted, it binds to null and is passed as
+            // null. The service decides what null means for filtering the employees.
+            return await ExecuteRead(() => _appService.GetCompetencyManagerUserEmployees(competencyTypeSettingDetailCode, competencyManagerUserCode));
         }
 
         [DALTATOPermissionAction(SharedKernel.Global.EmployeeService.PerformanceSystem.CompetencyManagerEvaluation.Details)]
@@ -132,18 +130,10 @@
         [HttpGet]
         public async Task<IActionResult> GetAppraisalSettingManagerUserEmployees(int appraisalSettingDetailCode, int? competencyManagerUserCode)
         {
-            try
-            {
-                // Keyed by appraisalSettingDetailCode instead of a competency type setting detail
-                // code. The optional manager user code is forwarded in the same way as in the
-                // competency variant above.
-                var result = _appService.GetAppraisalSettingManagerUserEmployees(appraisalSettingDetailCode, competencyManagerUserCode);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            // Keyed by appraisalSettingDetailCode instead of a competency type setting detail
+            // code. The optional manager user code is forwarded in the same way as in the
+            // competency variant above.
+            return await ExecuteRead(() => _appService.GetAppraisalSettingManagerUserEmployees(appraisalSettingDetailCode, competencyManagerUserCode));
         }
 
         [DALTATOPermissionAction(SharedKernel.Global.EmployeeService.PerformanceSystem.CompetencyManagerEvaluation.Edit)]
@@ -152,18 +142,12 @@
         public async Task<IActionResult> SaveAppraisalSettingManagerEvaluation([FromBody] AppraisalSettingManagerEvaluationModel value)
         {
             // AppraisalSettingManagerEvaluationModel receives the same creation audit stamp as the
-            // competency saves, also built outside the try.
-            value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.CreationProperties);
-            try
+            // competency saves, also built inside the write pipeline so errors reach GetProblem.
+            return await ExecuteWrite(() =>
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.CreationProperties);
                 _appService.SaveAppraisalSettingManagerEvaluation(value);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         [DALTATOPermissionAction(SharedKernel.Global.EmployeeService.PerformanceSystem.CompetencyManagerEvaluation.Edit)]
@@ -174,17 +158,11 @@
             // Accepts the same CompetencyManagerEvaluationAddDto as
             // SaveCompetencyManagerEvaluation. The two endpoints differ only in calling SaveAll
             // instead of Save on the service.
-            value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.CreationProperties);
-            try
+            return await ExecuteWrite(() =>
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.CreationProperties);
                 _appService.SaveAll(value);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
     }
 }
